Some assertions in the electric record tests pack several checks into one expression. One compares a hand-built tuple of count, time and name. Others await a service call inside the assertion argument. When one of them fails, the message does not point at the value that differs. Each expected value should be checked on its own, readably.

In the first test the result is checked by building a tuple `(2, _day.AddHours(1), "Meter A")` and comparing it with `(result.TotalCount, item.ClientTime, item.ClientName)`. That works, but it is a trick. If only the name is wrong, xUnit reports two whole tuples and the reader has to diff three fields by eye. The tuple also hides the type difference between the literal `2` and `TotalCount`: generic inference widens it silently. The same file already writes `Assert.Equal(4, result.TotalCount)` plainly in the next test, so the tuple form is the odd one out. The current-data test has the other problem. Each assertion wraps `(await service.GetListAsync(new()))`, `(await service.GetAllListAsync())` or `(await service.GetAsync("C-X-9"))` inside its argument. A call that throws and a value that mismatches then surface from the same statement, and the nesting makes the lines hard to scan.

I want one fact per assertion and named locals for the service results. Splitting the tuple into three `Assert.Equal` calls keeps exactly the same expectations: a total of 2, a time of day+1h and the name "Meter A". I move the count check before `Assert.Single`, so a wrong total is reported as a wrong total, not as a wrong number of items. For the current-data test I pull each call into a local, `page`, `all` or `single`, right before the assertion that uses it. The calls still run in the same order as today. I considered fetching everything up front, but keeping each call next to its check keeps the test reading as three steps.

No check is loosened. The same three values are compared in the first test. The same sequences, "Meter A", "Meter B" for the paged list and "Meter A", "Meter B", null for the full list ordered by id, are compared in the third. `GetAsync("C-X-9")` must still yield device "X-9".

Take a run where the arranged name came back as "Meter B". Today the failure compares `(2, day+1h, "Meter A")` with `(2, day+1h, "Meter B")`. With separate checks, the failure is a plain string mismatch on `ClientName` and nothing else.

@@ -34,8 +34,10 @@
             ClientId = await ArrangeAsync(), BeginDate = _day, EndDate = _day.AddDays(1), Sorting = "ClientTime desc", SkipCount = 1
         });
 
+        Assert.Equal(2, result.TotalCount);
         var item = Assert.Single(result.Items);
-        Assert.Equal((2, _day.AddHours(1), "Meter A"), (result.TotalCount, item.ClientTime, item.ClientName));
+        Assert.Equal(_day.AddHours(1), item.ClientTime);
+        Assert.Equal("Meter A", item.ClientName);
         // An unknown client id throws rather than giving an empty page.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetListAsync(new() { ClientId = Guid.NewGuid() }));
     }
@@ -65,9 +67,14 @@
 
         // The paged list leaves out data whose device has no client; the full list keeps it with a
         // null name, ordered by id C-M-1, C-M-2, C-X-9.
-        Assert.Equal(new[] { "Meter A", "Meter B" }, (await service.GetListAsync(new())).Items.Select(x => x.ClientName).Order());
-        Assert.Equal(new[] { "Meter A", "Meter B", null }, (await service.GetAllListAsync()).OrderBy(x => x.Id).Select(x => x.ClientName));
+        var page = await service.GetListAsync(new());
+        Assert.Equal(new[] { "Meter A", "Meter B" }, page.Items.Select(x => x.ClientName).Order());
+
+        var all = await service.GetAllListAsync();
+        Assert.Equal(new[] { "Meter A", "Meter B", null }, all.OrderBy(x => x.Id).Select(x => x.ClientName));
+
         // A single item is still found by id when its device is unknown.
-        Assert.Equal("X-9", (await service.GetAsync("C-X-9")).DeviceNo);
+        var single = await service.GetAsync("C-X-9");
+        Assert.Equal("X-9", single.DeviceNo);
     }
 }
